The solver accepts exactly one graph file. Passing two or more files is rejected with "Wrong number of arguments", so comparing several instances means starting the program once per file and gathering the figures by hand. The program should take one or more graph files and solve them one after the other, in the order given. When there are several files, each file's report should begin with its name. In interactive mode the run should end with a table listing each file's times, solution count, oracle calls and whether branch and bound improved the first front, followed by the totals. Running with a single file should print exactly what it prints today.

Main checks `args.Length != 1`. With no argument or with more than one, it prints "Wrong number of arguments", waits for Enter and stops. With exactly one argument it goes into a do/while loop. Each pass builds a `Graph` from `args[0]`, wraps it in a `BicriteriaSpanningTree`, builds an `Oracle`, keeps a copy of the starting front in `LS`, runs `BranchAndBound` and prints a report. `N1` is never assigned, so the loop repeats only while the final front is empty. Everything is tied to `args[0]`, and nothing from one run outlives the loop body.

The program is a research tool. Its batch mode writes the search time, total time, solution count, oracle calls and the LS-versus-BnB flag as space-separated values. That output format only makes sense across many instances, yet each instance still needs its own process. Accepting several files and running them in sequence is the natural next step, and it changes no solver behaviour.

One option is to move the whole loop into a separate method that takes a path and call it from a `foreach`. That forces me to re-indent fifty lines without changing what they do. Instead I keep the loop in place. The argument check changes from `!= 1` to `< 1` and returns early, and the old `else` block becomes `foreach (string path in args)`. Its braces sit at the same depth the `else` used, so the body keeps its indentation. Inside the loop, the only real substitution is `new Graph(args[0])` becoming `new Graph(path)`. The per-file retry loop (`N1`, `N2`, the `do`/`while`) is left unchanged, and its comment now says it applies to one file.

The run must still behave exactly as today when there is a single file, since that is how the program is driven now. Callers reach `bispantree.Program` by reflection and probably call `Main` with one path. So every addition is gated on a `several` flag, `args.Length > 1`. With one file there is no file-name header and no summary. The same prints run in the same order with the same format strings. A run with no argument still prints "Wrong number of arguments" and "Press enter to continue..." and reads a line, as before.

For the header I use the pattern the file already uses for its output: `Console.Write((Graph.BatchMode) ? "{0} " : "=== {0} ===\n", path)`. In batch mode the file name becomes the first field of that instance's space-separated line, so a script can tell rows apart. In interactive mode it becomes a banner line. I print it just after the `Graph` is constructed rather than before. `Graph.BatchMode` is a static, and it may well be set while a graph is read, so checking it before the first graph exists could give the wrong answer. Printing there still puts the name before anything the `Oracle` constructor writes in verbose mode, such as the "- - - - " placeholder or the presort and shaving figures. The header falls inside the total-time window, but one console write costs next to nothing at the scale reported.

The summary needs the figures to outlive the `do` body, where `bb`, `oracle` and `LS` are scoped. I add a small private nested class `InstanceReport` with the path, search time, total time, solution count, oracle calls and the LS flag. Each pass of the retry loop overwrites a local `report` declared before the `do`, and after the `while` it goes into a `List<InstanceReport>`. So if a file's front is empty and the run repeats, only the last pass is summarised, which matches what the console ends up showing last. The list needs `System.Collections.Generic`, so that import comes with the change.

To avoid computing each figure twice, I compute the search time, the total time and `oracle.Front.All.Equals(LS)` once into locals, then print and store those locals. The search and total times use the same expressions as today, `bb.Time.Ticks / 1e7` and `(DateTime.Now.Ticks - startTime.Ticks) / 1e7`, so the comment about 100 ns ticks above them stays true. The total time is now taken a moment earlier, just before the first write rather than after it, which is negligible. The `Equals` comparison moves ahead of the prints. It only compares the final front with `LS`, so its result is the same, and the batch line and the "LS finds the optimum" / "LS solution improved by BnB" messages come out as before. I store the solution count from `N2`, which is already set from `oracle.Front.All.Count`.

For `Calls` I use a `long` field. The field only has to hold whatever `oracle.Calls` returns. Since it is a counter printed with `{0}`, it is probably `int` or `long`, and both convert to `long` implicitly. That should be confirmed when compiling.

The summary is printed by a private static `PrintSummary`, only when `several` is true and `Graph.BatchMode` is false. Batch output is meant for scripts, and a trailing line in a different shape would force every consumer to special-case it. So batch mode keeps one record per instance and adds nothing else. In interactive mode the table has one row per file in argument order: search and total seconds to three decimals, solutions, oracle calls, "yes" or "no" for LS optimality, and the path. A last row holds the sums and the number of files where LS was already optimal, written as "k/n". By the time the summary is printed, every graph has been built, so `Graph.BatchMode` has whatever value the run settled on.

Take two files, a.txt and b.txt. Today that call prints "Wrong number of arguments", waits for Enter and solves nothing. With the new loop in interactive mode, it prints "=== a.txt ===" followed by a.txt's usual report, front and form. Then it does the same for b.txt and ends with the summary table, whose total row adds the two search times, the two total times, the solution counts and the call counts. In batch mode the same call gives two records. Each starts with the path, followed by the same five fields a single-file batch run prints, and then the front.

Take a single file, g.txt, in batch mode. Before and after, the output is the search time, total time, solution count, call count and the True/False flag on one line, then the front. `several` is false, so there is no "g.txt " prefix and no summary.

A few edge cases remain. In interactive mode, `RunForm` is still called for every file. If it is modal, the next file starts only when the form is closed, which is probably what an interactive user wants when inspecting each front. A file that fails to load throws out of `new Graph(path)` just as today, so the run stops there, and later files and the summary are skipped. I leave that alone, because swallowing exceptions here would also change the single-file behaviour. Reusing statics such as `Graph.BatchMode` and `Graph.Verbose` across graphs seems safe, but whether `Graph` keeps other static state between instances still needs checking.

A test should pin down a few things. With one path, the output must match today's byte for byte apart from timings: no header and no summary. With zero arguments the error text must be unchanged. With two small graph files in interactive mode, the output must show both headers in order and a summary with two rows plus a total whose solution count equals the sum of the per-file counts. With two files in batch mode, each record must start with its path and no summary must appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Pareto;
 using Search;
@@ -14,24 +15,34 @@
         static void Main(string[] args)
         {
             System.Windows.Forms.Application.EnableVisualStyles();
-            if (args.Length != 1)
+            if (args.Length < 1)
             {
                 Console.WriteLine("Wrong number of arguments");
                 Console.WriteLine("Press enter to continue...");
                 Console.ReadLine();
-            }
-            else
-            {
-                // N1 is never changed, so the whole run repeats only while the final front is
-                // empty.
+                return;
+            }
+
+            // Each argument is a graph file; the files are solved one after the other, in the
+            // order given, and a multi-file run ends with a summary of all of them.
+            bool several = args.Length > 1;
+            List<InstanceReport> reports = new List<InstanceReport>();
+            foreach (string path in args)
+            {
+                // N1 is never changed, so the run of one file repeats only while its final front
+                // is empty.
                 int N2 = 0, N1 = 0;
+                InstanceReport report = null;
                 do
                 {
                     DateTime startTime;
 
                     startTime = DateTime.Now;
 
-                    Graph graph = new Graph(args[0]);
+                    Graph graph = new Graph(path);
+                    // With several files, each report starts with the name of its file.
+                    if (several)
+                        Console.Write((Graph.BatchMode) ? "{0} " : "=== {0} ===\n", path);
                     BicriteriaSpanningTree BST = new BicriteriaSpanningTree(graph);
 
                     Oracle oracle = new Oracle(BST);
@@ -49,14 +60,17 @@
 
                     // Ticks are 100 ns units, so dividing by 1e7 gives seconds. In batch mode the
                     // values go on one space-separated line.
-                    Console.Write((Graph.BatchMode) ? "{0} " : "Search time  =  {0} s\n", bb.Time.Ticks / 1e7);
-                    Console.Write((Graph.BatchMode) ? "{0} " : "Total time   =  {0} s\n", (DateTime.Now.Ticks - startTime.Ticks) / 1e7);
+                    double searchTime = bb.Time.Ticks / 1e7;
+                    double totalTime = (DateTime.Now.Ticks - startTime.Ticks) / 1e7;
+                    bool optimalLS = oracle.Front.All.Equals(LS);
+                    Console.Write((Graph.BatchMode) ? "{0} " : "Search time  =  {0} s\n", searchTime);
+                    Console.Write((Graph.BatchMode) ? "{0} " : "Total time   =  {0} s\n", totalTime);
                     Console.Write((Graph.BatchMode) ? "{0} " : "{0} solutions\n", oracle.Front.All.Count);
                     Console.Write((Graph.BatchMode) ? "{0} " : "{0} calls to oracle\n", oracle.Calls);
                     if (Graph.BatchMode)
-                            Console.WriteLine("{0} ", oracle.Front.All.Equals(LS));
+                            Console.WriteLine("{0} ", optimalLS);
                     else
-                        if (oracle.Front.All.Equals(LS))
+                        if (optimalLS)
                             Console.WriteLine("LS finds the optimum");
                         else
                             Console.WriteLine("LS solution improved by BnB");
@@ -65,9 +79,64 @@
                         oracle.Front.RunForm();
 
                     N2 = oracle.Front.All.Count;
+
+                    // Only the last pass over a file is kept for the summary.
+                    report = new InstanceReport
+                    {
+                        Path = path,
+                        SearchTime = searchTime,
+                        TotalTime = totalTime,
+                        Solutions = N2,
+                        Calls = oracle.Calls,
+                        OptimalLS = optimalLS
+                    };
                 }
                 while (N1 == N2);
-            }
+                reports.Add(report);
+            }
+
+            // Batch output keeps one record per instance, so the table is printed interactively only.
+            if (several && !Graph.BatchMode)
+                PrintSummary(reports);
+        }
+
+        /// <summary>
+        /// Table printed at the end of a multi-file run: one row per file, in the order given,
+        /// then the totals. Times are in seconds.
+        /// </summary>
+        static void PrintSummary(List<InstanceReport> reports)
+        {
+            const string row = "{0,12:F3} {1,12:F3} {2,10} {3,12} {4,8}  {5}";
+            double searchTime = 0, totalTime = 0;
+            long solutions = 0, calls = 0;
+            int optimal = 0;
+
+            Console.WriteLine();
+            Console.WriteLine("Summary of {0} instances", reports.Count);
+            Console.WriteLine("{0,12} {1,12} {2,10} {3,12} {4,8}  {5}", "search (s)", "total (s)", "solutions", "oracle calls", "LS opt.", "file");
+            foreach (InstanceReport r in reports)
+            {
+                Console.WriteLine(row, r.SearchTime, r.TotalTime, r.Solutions, r.Calls, r.OptimalLS ? "yes" : "no", r.Path);
+                searchTime += r.SearchTime;
+                totalTime += r.TotalTime;
+                solutions += r.Solutions;
+                calls += r.Calls;
+                if (r.OptimalLS) optimal++;
+            }
+            Console.WriteLine(row, searchTime, totalTime, solutions, calls, optimal + "/" + reports.Count, "total");
+        }
+
+        /// <summary>
+        /// Figures of one graph file, kept to be reported again in the summary of a multi-file run.
+        /// </summary>
+        class InstanceReport
+        {
+            public string Path;
+            public double SearchTime;
+            public double TotalTime;
+            public int Solutions;
+            public long Calls;
+            public bool OptimalLS;
         }
 
         /// <summary>
